A Dzial_III section accepts contradictory data without a word. The "other" installation kind or processing type can be ticked with no description, or a description can remain after the tick is gone. Decision amounts can be negative, and a mechanical or biological part can exceed its total. The user can approve such a section and send it on unaware.

Each offending field, and the section as a whole, should report a readable Polish message wherever bound controls show data errors. A total left at 0 counts as not filled in. Storing, saving, approving and sending must work exactly as before, with nothing blocked.

The section holds two kinds of data that depend on each other, and today nothing compares them. The note on the decision amounts says so directly: no setter checks that the mechanical and biological parts add up to the total or stay within it, and each value is stored exactly as given. The description for RodzajInstalacji_Inna is stored whatever the flag holds and is not cleared when the flag goes off, and the one for TypPrzetwarzania_Inne is likewise stored whether or not its flag is set.

That permissiveness is reasonable for storage, but it leaves the user with no signal. Zatwierdzony is a plain stored flag whose setter only passes the value to SetPropertyValue, so approving a section asks nothing about its contents. Someone who mistypes a part of an amount can tick approval and never learn that the section contradicts itself.

The obvious alternative is to check in the setters, by throwing or by correcting the value. I reject that. XPO probably assigns through the same properties when it loads rows, and fields arrive one at a time, so a part may well be set before its total. A throwing setter would make some existing rows hard to load and would make the outcome depend on assignment order. Silently clearing a description when a flag goes off would also throw away text the user may want back after ticking it again.

Blocking the save is the other candidate, and it is too strong as well. Sections are built by the window with its own session and by the report's import code with the report's session, and a refused save there would break work that succeeds today. What is missing is information, so the section should describe its own faults and leave every decision to the person or the code around it.

The platform already has a contract for that: IDataErrorInfo, in System.ComponentModel. It offers one text for the whole object and one text per column name, with an empty string meaning no error. Data-bound grids and error providers commonly read it and draw a marker, so the section can speak for itself without a new call in each window. How the existing windows show the marker still has to be checked, since that depends on their controls.

I implement both members explicitly. The class is a persistent type, and a public Error property would probably turn up as an extra column in automatically built views. Explicit members stay off the public surface, and neither has a setter, so I expect XPO to leave them out of the table. That expectation deserves a quick check against the schema, because the stored layout must not move.

The rules live in one private method, SprawdzPole, which takes a field name and returns a message or null. The per-column member turns null into an empty string, and the whole-row member walks a fixed array of nine field names and joins whatever it finds, one complaint per line. Having both members ask the same method means a row can never claim a fault that its fields do not show, or the reverse. The cost is that a new rule needs both a case in the switch and a name in the array, which the comment on the array makes fairly plain.

For descriptions, I report both directions of the mismatch. If the flag is true and the text is null, empty or only spaces, the description is missing. If the flag is false and some text remains, the text is orphaned. The message sits on the description field in both cases, because that is where the user either types or deletes something. A section with the flag off and no text, which is the usual state, reports nothing.

For amounts, the first rule is simply that none of the seven may be below zero. Zero itself stays acceptable, since a new object starts with zeros and a freshly created section should not appear covered in errors. For the same reason I do not complain when no installation kind is ticked at all. That may be worth a reminder one day, but the existing code treats an empty selection as a legal state.

The comparison of parts with totals needs more care. I compare each part with the total separately and do not demand that the two parts sum to it, because nothing here establishes that they should: the same material could plausibly pass through the mechanical part and then the biological one and be counted in both. I also skip the comparison unless the total is greater than zero. The amounts are plain decimals, so a 0 cannot be told apart from a field nobody has filled in, and flagging every part in that situation would be noise.

Take a section with Decyzja_IloscDopuszczona at 100 and its mechanical part at 120. Under the present lines both numbers are stored and nothing says a word. Under the new lines the mechanical field answers "Część nie może być większa od całości.", and the row text carries the same sentence prefixed with the field name. With the total at 0 and the part still at 120, the field answers with an empty string. With the total at 100 and parts of 60 and 70, neither part complains, because each of them fits on its own.

Take also TypPrzetwarzania_Inne set to true with a description of two spaces. Today the spaces are stored as if they were an answer. After the change the value is still stored untouched, but the description field says that the description is missing. If the flag is then turned off while the text is "suszenie", the message changes to the one about a description without a ticked option. A negative total such as -5 is reported on the total itself and does not trigger the part comparison as well, so one mistake does not spread into three messages.

One limitation is timing. Correcting a total alters the verdict on its parts, yet XPO probably announces only the total as changed. A grid that redraws the whole row will pick this up, while a single bound editor may hold its old marker until the next refresh. I do not raise additional change notifications for the neighbouring fields, because those could mark objects as modified for no stored reason. The comments beside the descriptions and amounts also need to mention the reporting, so that a reader does not conclude that contradictions pass unnoticed.

Tests can read the section through IDataErrorInfo with a session on an in-memory store. They should pin down that a new section gives an empty string for every field and for the row, that a part equal to its total is accepted while a slightly larger one is not, that a zero total silences the comparison, and that each flag and description pairing gives the right message. An unknown or null column name should return an empty string, since bound controls may ask about any column. A last test should save and reload a faulty section and find its values intact, which shows that the checks inform without interfering.

@@ -6,7 +6,8 @@
  * each change and saves it with the session. Read-only members derive from the stored ones:
  * Instalacje filters the two installation references, two aliases return the child collections
  * under other names, and ToBDO copies the UUID and installation name into the register's view
- * model.
+ * model. Through IDataErrorInfo the section also reports fields that contradict each other or hold
+ * impossible amounts; these reports never change or block a stored value.
  */
 using DevExpress.Xpo;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
     /// exception instead of overwriting the other change.
     /// </summary>
     [OptimisticLocking(true)]
-    public class BDO_Sprawozdanie_Odpady_Dzial_III : XPLiteObject, Allemex.Dodatki.Model.IdsObiekt
+    public class BDO_Sprawozdanie_Odpady_Dzial_III : XPLiteObject, Allemex.Dodatki.Model.IdsObiekt, IDataErrorInfo
     {
         /// <summary>
         /// Backing field of InstalacjaKomunalna; it sits apart from its property, which further
@@ -237,6 +238,7 @@
         /// <summary>
         /// Free-text companion to RodzajInstalacji_Inna, up to 255 characters; it is stored
         /// whatever that flag holds, and nothing here clears it when the flag is turned off.
+        /// SprawdzPole reports a flag without a text and a text without the flag.
         /// </summary>
         private string fRodzajInstalacji_Inna_Opis;
         [Size(255), DevExpress.Xpo.DisplayName(@"RodzajInstalacji_Inna_Opis")]
@@ -321,7 +323,7 @@
 
         /// <summary>
         /// Companion text for TypPrzetwarzania_Inne, stored whether or not that flag is set, at
-        /// most 255 characters.
+        /// most 255 characters. SprawdzPole reports it when the flag and the text disagree.
         /// </summary>
         private string fTypPrzetwarzania_Inne_Opis;
         [Size(255), DevExpress.Xpo.DisplayName(@"TypPrzetwarzania_Inne_Opis")]
@@ -339,7 +341,7 @@
         /// <summary>
         /// The decimal amounts start at 0 on a new object. No setter checks that the mechanical and
         /// biological parts add up to the total or stay within it, so each value is stored exactly
-        /// as given.
+        /// as given. SprawdzPole only reports negative amounts and a part larger than its total.
         /// </summary>
         private decimal fDecyzja_IloscDopuszczona;
         [DevExpress.Xpo.DisplayName(@"Decyzja_IloscDopuszczona")]
@@ -425,7 +427,7 @@
 
         /// <summary>
         /// Like the other decimal amounts, this one starts at 0 and is stored without any range
-        /// check.
+        /// check; SprawdzPole reports it when it is negative.
         /// </summary>
         private decimal fDecyzja_IloscSiarczanowChlorkow;
         [DevExpress.Xpo.DisplayName(@"Decyzja_IloscSiarczanowChlorkow")]
@@ -562,6 +564,104 @@
         }
 
         /// <summary>
+        /// Every field SprawdzPole has a rule for, in the order the row text lists them.
+        /// </summary>
+        private static readonly string[] PolaSprawdzane =
+        {
+            nameof(RodzajInstalacji_Inna_Opis),
+            nameof(TypPrzetwarzania_Inne_Opis),
+            nameof(Decyzja_IloscDopuszczona),
+            nameof(Decyzja_IloscDopuszczona_CzescMechaniczna),
+            nameof(Decyzja_IloscDopuszczona_CzescBiologiczna),
+            nameof(Decyzja_MocProjektowana),
+            nameof(Decyzja_MocProjektowana_CzescMechaniczna),
+            nameof(Decyzja_MocProjektowana_CzescBiologiczna),
+            nameof(Decyzja_IloscSiarczanowChlorkow)
+        };
+
+        /// <summary>
+        /// All faults of the section, one per line with the field name first; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var bledy = new System.Collections.Generic.List<string>();
+                foreach (string pole in PolaSprawdzane)
+                {
+                    string blad = SprawdzPole(pole);
+                    if (blad != null)
+                        bledy.Add(pole + ": " + blad);
+                }
+                return string.Join(System.Environment.NewLine, bledy);
+            }
+        }
+
+        /// <summary>
+        /// The fault of one field; empty for a correct field and for any field without a rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return SprawdzPole(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the message for the given field, or null when there is nothing to report.
+        /// </summary>
+        private string SprawdzPole(string pole)
+        {
+            switch (pole)
+            {
+                case nameof(RodzajInstalacji_Inna_Opis):
+                    return SprawdzOpis(RodzajInstalacji_Inna, RodzajInstalacji_Inna_Opis);
+                case nameof(TypPrzetwarzania_Inne_Opis):
+                    return SprawdzOpis(TypPrzetwarzania_Inne, TypPrzetwarzania_Inne_Opis);
+                case nameof(Decyzja_IloscDopuszczona):
+                    return SprawdzIlosc(Decyzja_IloscDopuszczona);
+                case nameof(Decyzja_IloscDopuszczona_CzescMechaniczna):
+                    return SprawdzCzesc(Decyzja_IloscDopuszczona_CzescMechaniczna, Decyzja_IloscDopuszczona);
+                case nameof(Decyzja_IloscDopuszczona_CzescBiologiczna):
+                    return SprawdzCzesc(Decyzja_IloscDopuszczona_CzescBiologiczna, Decyzja_IloscDopuszczona);
+                case nameof(Decyzja_MocProjektowana):
+                    return SprawdzIlosc(Decyzja_MocProjektowana);
+                case nameof(Decyzja_MocProjektowana_CzescMechaniczna):
+                    return SprawdzCzesc(Decyzja_MocProjektowana_CzescMechaniczna, Decyzja_MocProjektowana);
+                case nameof(Decyzja_MocProjektowana_CzescBiologiczna):
+                    return SprawdzCzesc(Decyzja_MocProjektowana_CzescBiologiczna, Decyzja_MocProjektowana);
+                case nameof(Decyzja_IloscSiarczanowChlorkow):
+                    return SprawdzIlosc(Decyzja_IloscSiarczanowChlorkow);
+                default:
+                    return null;
+            }
+        }
+
+        private static string SprawdzOpis(bool zaznaczone, string opis)
+        {
+            bool brakOpisu = string.IsNullOrWhiteSpace(opis);
+            if (zaznaczone && brakOpisu)
+                return "Zaznaczono inną opcję, ale brakuje jej opisu.";
+            if (!zaznaczone && !brakOpisu)
+                return "Podano opis, ale inna opcja nie jest zaznaczona.";
+            return null;
+        }
+
+        private static string SprawdzIlosc(decimal ilosc)
+        {
+            return ilosc < 0 ? "Wartość nie może być ujemna." : null;
+        }
+
+        /// <summary>
+        /// Each part is compared with the total on its own, not as a sum of both parts. A total of 0
+        /// counts as not filled in, so then only the sign of the part is checked.
+        /// </summary>
+        private static string SprawdzCzesc(decimal czesc, decimal calosc)
+        {
+            if (calosc > 0 && czesc > calosc)
+                return "Część nie może być większa od całości.";
+            return SprawdzIlosc(czesc);
+        }
+
+        /// <summary>
         /// The section in the register's form.
         /// </summary>
         public Allemex.Dodatki.BDO.ViewModel.SprawozdaniaOdpadowe.SprawozdanieOdpadowe_Dzial_III_Instalacja ToBDO()
